The destiny screen's code repeats itself in ways that make it harder to maintain. Nearly every handler spells out the same long path to the destiny manager, the two handlers that swap the difficulty and character panels carry the same open check, and the refresh button buries the choice of its "no refreshes left" message inside nested branches. Please simplify this so that each rule is stated once and the refresh button reads straight through. Players must see no difference: same panels, label texts, colours, confirmation dialog, tips and soul recharge notice, under the same conditions.

The handlers I am concerned with all need the destiny manager, and each reaches it by writing Singleton<GameManager>.Instance.DestinyMgr in full. The tick handler does it to read RefreshLeftTime, the count and cost handler does it before formatting its labels, the open handler does it before testing DestinyInfos.Count, and both refresh methods do it again. None of these is wrong, but the path is noise in front of the one value each method wants, and a change to where the manager lives has to be repeated in all of them.

The second repetition is in the two close handlers. OnDifficultyCloseFinished and OnCharacterCloseFinished each test _openClosePanel.IsOpened, return if it is false, and otherwise call OpenPanel on the other child. The only difference is which child is opened. The guard matters, because without it children closing during shutdown could reopen each other, so it is a rule I want stated once rather than kept in step by hand.

The third awkward spot is OnRefresh. It has two unrelated jobs: asking for confirmation when refreshes remain, and picking one of three tip texts when none do. The second job sits in a nested if, else if, else chain that assigns a txt variable first set to string.Empty, a value that every branch then overwrites. The reader has to trace the whole chain to learn that it only ever produces one string for OpenSimpleTips.

For the manager I add a small private static property, CurDestinyMgr, that resolves the path on each access. The obvious alternative is a field filled once during Awake, but that changes when the manager is looked up: today each handler asks the singleton at the moment it runs. I do not know from here whether the manager is ever replaced, for instance on a new login, so a stored reference is a risk that a tidy-up has no business taking. The property keeps the present timing.

The property does no null check, and I say so in its comment. The lines it replaces do not check either, so a missing singleton fails in the same way as before. Adding a check would mean deciding what each handler does without a manager, which is a change of behaviour and not what is asked. The comment also warns that it is only for code that runs while the singleton exists, so that nobody reaches for it during teardown.

For the close handlers I keep both methods under their present names and signatures, because event subscriptions probably refer to them by name. Each now calls OpenIfScreenOpened with the child it wants opened, and that helper holds the guard and the OpenPanel call. Merging the two into one handler does not work, since it would have no argument telling it which panel has just closed.

The guard could be shared more widely, for example with the tick handler, which starts with the same IsOpened test. I leave that alone. There the guard protects a label update, not the opening of a child, and wrapping it would need a delegate or a predicate for a two-line check that is already clear. The helper earns its place only because both the check and the action that follows it are identical.

In OnRefresh I turn the condition round and deal with the exhausted case first: when RefreshTimesLeft is zero or less, it shows the tip and returns. What remains is the confirmation, at one level of indentation. The present test is greater than zero, so zero or less is its exact complement for a count, and a negative value, should one ever occur, still gets the tip. The tip choice moves to GetNoRefreshLeftTip, which returns directly from each case, so the placeholder string is no longer needed.

The order of the tests in that method has to stay as it is. A function value of 0 is tested before IsMaxValue, and it is possible that both hold for some privilege setup. Today such a player gets text 6526, not 3308, and testing the maximum first would quietly change the message. I keep the order and the three ids, and I move the explanation of them on to the new method, where it describes exactly the code beneath it.

Two examples show that the results match. With RefreshTimesLeft at 3 and CurRefreshCost at 30, the present code enters the first branch and opens the yes/no dialog with text 3310 formatted with 30; the new code passes over the early return and opens the same dialog with the same arguments, including the two nulls and the final true. With RefreshTimesLeft at 0 and a function value of 0, the present code assigns text 6526 to txt and shows it, and the new code gets 6526 back from GetNoRefreshLeftTip and shows that.

The cost colour needs the GameManager singleton for two things, the player's soul and the refresh cost. I read the soul directly and take the cost through the property, so the extra local goes. The comparison is still greater than or equal, so soul 30 against cost 30 gives index 0 before and after, and soul 20 against cost 30 gives 14. The comment with its worked example stays true as it stands.

RefreshDestiny has one small shift worth noting. Today it fetches the AlertMgr instance whatever the result is, though it uses it only for NotEnoughSoulRefresh. I fetch it inside that branch instead. If the singleton is created on first use, this could matter only if nothing had touched it earlier, but the confirmation dialog that leads here is opened through the same AlertMgr, so it already exists by then. The request is still sent exactly once, and only after a yes.

Nothing public changes. The methods I alter are private, the property and both helpers are private too, and no serialized field is renamed or added, so the scene bindings are untouched. PanelType has a DestinyPanel entry, which OnOpenMainPanel uses to close this screen, and that name stays as it is.

A test, if the managers can be substituted, should pin the outcomes rather than the helpers. The useful cases are: each child closing with the screen open and with it closed; refresh with one left, with none left and each of the three privilege states, including one where the value is 0 and the maximum is also reported; and a yes and a no answer, with the recharge notice shown only for NotEnoughSoulRefresh. A cost label check at soul equal to cost guards the boundary. Without such substitutes, the same list serves as a manual pass over the screen.

@@ -26,6 +26,16 @@
     private DestinyCharacterPanel _characterPanel;
 
     /// <summary>
+    /// Resolved on every access rather than kept in a field, so handlers always read the manager
+    /// that GameManager holds at that moment. There is no null check, so use it only in code that
+    /// runs while the GameManager singleton exists.
+    /// </summary>
+    private static DestinyMgr CurDestinyMgr
+    {
+        get { return Singleton<GameManager>.Instance.DestinyMgr; }
+    }
+
+    /// <summary>
     /// Subscriptions are made in Awake so they already exist when the first open event of the
     /// OpenClosePanel fires.
     /// </summary>
@@ -99,23 +109,28 @@
 
     /// <summary>
     /// While the screen is open, a finished difficulty close opens the character panel, and a
-    /// finished character close opens difficulty. The IsOpened guard keeps child panels that close
-    /// while the screen is shutting from reopening each other.
+    /// finished character close opens difficulty.
     /// </summary>
     private void OnDifficultyCloseFinished()
     {
+        OpenIfScreenOpened(characterPanel);
+    }
+
+    private void OnCharacterCloseFinished()
+    {
+        OpenIfScreenOpened(difficultyPanel);
+    }
+
+    /// <summary>
+    /// The IsOpened guard keeps child panels that close while the screen is shutting from
+    /// reopening each other.
+    /// </summary>
+    private void OpenIfScreenOpened(OpenClosePanel childPanel)
+    {
         if (!_openClosePanel.IsOpened)
             return;
 
-        characterPanel.OpenPanel();
-    }
-
-    private void OnCharacterCloseFinished()
-    {
-        if (!_openClosePanel.IsOpened)
-            return;
-
-        difficultyPanel.OpenPanel();
+        childPanel.OpenPanel();
     }
 
     /// <summary>
@@ -126,7 +141,7 @@
     {
         if (!_openClosePanel.IsOpened)
             return;
-        float leftTime = Singleton<GameManager>.Instance.DestinyMgr.RefreshLeftTime;
+        float leftTime = CurDestinyMgr.RefreshLeftTime;
         string timeStr = StringBuilderExtension.TimeToString2(leftTime);
         labRefreshTime.text = string.Format(LanUtil.GetLanStr(3304), timeStr);
     }
@@ -142,7 +157,7 @@
     /// </summary>
     private void OnRefreshTimesChanged()
     {
-        DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+        DestinyMgr destinyMgr = CurDestinyMgr;
         labelRefreshLeftTimes.text = string.Format(LanUtil.GetLanStr(3309), destinyMgr.RefreshTimesLeft, destinyMgr.MaxRefreshTimes);
         labSoulCost.text = string.Format(LanUtil.GetLanStr(3301), destinyMgr.CurRefreshCost);
         UpdateLabelRefreshCostColor();
@@ -160,12 +175,11 @@
 
     private void UpdateLabelRefreshCostColor()
     {
-        GameManager gameManager = Singleton<GameManager>.Instance;
+        int soul = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul;
         ColorConfig col = SceneSingleton<ColorConfig>.Instance;
-        int soul = gameManager.MainPlayer.PlayerInfo.Soul;
         // Colour index 0 is used when the player can pay the current cost, and 14 otherwise. For
         // example, soul 50 with cost 30 gives 0, and soul 20 with cost 30 gives 14.
-        var index = soul >= gameManager.DestinyMgr.CurRefreshCost ? 0 : 14;
+        var index = soul >= CurDestinyMgr.CurRefreshCost ? 0 : 14;
         labSoulCost.color = col.GetColor(index);
     }
 
@@ -201,7 +215,7 @@
         // 系统来进行的，刚进入命运系统的时候，当前系统无可确定的系统类型
         // 此时设置当前系统为命运系统，这样接下的调用就可以确定每个模块的数据了
         MainSceneUIManager.SetCurSystem(SystemType.Destiny, 0, 0);
-        DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+        DestinyMgr destinyMgr = CurDestinyMgr;
         if (destinyMgr.DestinyInfos.Count == 0)
         {
             // 说明还没有获取过命运系统的信息，此时的系统刚刚切换过来
@@ -240,36 +254,35 @@
     /// </summary>
     private void OnRefresh()
     {
-        DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
+        DestinyMgr destinyMgr = CurDestinyMgr;
         AlertMgr alertMgrIns = Singleton<AlertMgr>.Instance;
-        // With refreshes left, a yes/no dialog shows the current cost, and its answer is passed to
-        // RefreshDestiny.
-        if(destinyMgr.RefreshTimesLeft > 0)
-        {
-            // 还有剩余刷新次数
-            alertMgrIns.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(3310), destinyMgr.CurRefreshCost),
-                                                        RefreshDestiny, null, null, true);
-        }
-        else
-        {
-            // With no refreshes left, the tip text is chosen from the refresh privilege: id 6526
-            // when its function value is 0, 3308 when IsMaxValue is true, and 6525 otherwise.
-            string txt = string.Empty;
-            PrivilegeInfo privilegeInfo = Singleton<GameManager>.Instance.VipMgr.GetVipInfo(PrivilegeID.DetinyRefreshTimes);
-            if (privilegeInfo.GetFunctionValue() == 0)
-            {
-                txt = LanUtil.GetLanStr(6526);
-            }
-            else if (privilegeInfo.IsMaxValue())
-            {
-                txt = LanUtil.GetLanStr(3308);
-            }
-            else
-            {
-                txt = LanUtil.GetLanStr(6525);
-            }
-            alertMgrIns.OpenSimpleTips(txt);
-        }
+        if (destinyMgr.RefreshTimesLeft <= 0)
+        {
+            alertMgrIns.OpenSimpleTips(GetNoRefreshLeftTip());
+            return;
+        }
+
+        // 还有剩余刷新次数
+        // A yes/no dialog shows the current cost, and its answer is passed to RefreshDestiny.
+        string confirmText = string.Format(LanUtil.GetLanStr(3310), destinyMgr.CurRefreshCost);
+        alertMgrIns.OpenYesOrNoPanel(confirmText, RefreshDestiny, null, null, true);
+    }
+
+    /// <summary>
+    /// With no refreshes left, the tip text is chosen from the refresh privilege: id 6526 when its
+    /// function value is 0, 3308 when IsMaxValue is true, and 6525 otherwise. The function value
+    /// is tested first, so 6526 wins if both conditions hold.
+    /// </summary>
+    private string GetNoRefreshLeftTip()
+    {
+        PrivilegeInfo privilegeInfo = Singleton<GameManager>.Instance.VipMgr.GetVipInfo(PrivilegeID.DetinyRefreshTimes);
+        if (privilegeInfo.GetFunctionValue() == 0)
+            return LanUtil.GetLanStr(6526);
+
+        if (privilegeInfo.IsMaxValue())
+            return LanUtil.GetLanStr(3308);
+
+        return LanUtil.GetLanStr(6525);
     }
 
     /// <summary>
@@ -280,13 +293,11 @@
     {
         if (!yesOrNo)
             return;
-        DestinyMgr destinyMgr = Singleton<GameManager>.Instance.DestinyMgr;
-        RefreshDestinyResult result = destinyMgr.ReqDestinyRefresh();
-        AlertMgr alertMgrIns = Singleton<AlertMgr>.Instance;
-        if(result == RefreshDestinyResult.NotEnoughSoulRefresh)
+        RefreshDestinyResult result = CurDestinyMgr.ReqDestinyRefresh();
+        if (result == RefreshDestinyResult.NotEnoughSoulRefresh)
         {
             // 灵魂点数不够，提示是否购买
-            alertMgrIns.NoticeRechargeSoul();
+            Singleton<AlertMgr>.Instance.NoticeRechargeSoul();
         }
     }
 }
